One unreadable checkbox value in a stored finding makes both loading the finding and building its summary text fail with an exception. Skip such an entry and still evaluate the remaining ones, so a single damaged value does not make the whole finding unusable.

SetData and the CreateSummaryDescription overload that takes a string both split each entry at the colon and hand the second piece to bool.Parse. The surrounding check is only c.Length == 2, so an entry without exactly one colon is passed over, while one with a colon and a bad value throws a FormatException. In SetData this happens inside the loop, once a box with the matching name is found, so later entries and everything after the loop are never reached. That is out of step with the tolerance the same loop already shows for malformed entries and unknown names.

I move the value check into the existing condition with bool.TryParse. It accepts the same spellings as bool.Parse, so readable entries behave as they do now. Catching the exception around the loop would still lose the entries after the bad one, and reading a bad value as true would invent a finding. Skipping the entry fits the rule that is already there. Both methods need it, otherwise a finding could load and its summary still fail.

Take cbA:xyz;cbB:True with both boxes present. Today SetData throws at cbA and never gets to cbB; afterwards cbA is left alone and cbB becomes checked. The summary loop also throws at the first entry today, and afterwards ends with oneChecked true because of cbB. With only cbA:xyz, oneChecked stays false, so the summary treats the finding as having nothing checked.

The cost is that a damaged value no longer announces itself: its box keeps whatever state it had before the loop, which is probably unchecked, and saving again would then probably write that state. I accept this because the rest of the finding stays readable. Tests should pin down a bad value before a good one in both methods, an empty value such as cbA:, and that True and False entries still give the same result. The comment saying that bool.Parse throws has to change too.

@@ -209,14 +209,16 @@
 				{
 					string[] c = s.Split(":".ToCharArray());
 					// Entries without exactly one colon, and names that match no box, are ignored.
-					// bool.Parse throws on values other than true or false.
-					if (c.Length == 2)
+					// So are values other than true or false, which leave their box as it is and
+					// do not keep the remaining entries from being read.
+					bool isChecked;
+					if (c.Length == 2 && bool.TryParse(c[1], out isChecked))
 					{
 						foreach (Control cb in _panelContent.Controls)
 						{
 							if (cb is CheckBox && cb.Name == c[0])
 							{
-								((CheckBox)cb).Checked = bool.Parse(c[1]);
+								((CheckBox)cb).Checked = isChecked;
 							}
 						}
 					}
@@ -291,9 +293,11 @@
 				foreach (string s in cbs)
 				{
 					string[] c = s.Split(":".ToCharArray());
-					if (c.Length == 2)
-					{
-						oneChecked |= bool.Parse(c[1]);
+					// Unreadable values are skipped, as in SetData.
+					bool isChecked;
+					if (c.Length == 2 && bool.TryParse(c[1], out isChecked))
+					{
+						oneChecked |= isChecked;
 					}
 				}
 				if (oneChecked)
